Reading an assembly listing can leave junk in the project's product schedule. Lookups start before the text is known to be usable, so a truncated or unsuitable listing makes ReadFile return false yet keeps the products it created. In enclosure listings, lines between "Application Data" and the first section header also become products.

A failed read should leave behind no schedule products it created, no products in the controller, and no conflict question for a listing that yields nothing. Text outside a section should be ignored, and whitespace-only section lines should give no empty entries. Good listings must read as before.

ReadFile mixes two jobs today: it walks through the text and, while still walking, it queues GetProduct for each item line. GetProduct is not a harmless query. For an unknown catalog it calls AddNewCustomControl on the project's schedule and sets the catalog on the new entry. So the schedule changes on the first item line, long before the method knows whether the listing is complete or gives anything useful.

The clearest consequence is a truncated file. Take "Assembly Catalog: PWFP2BL-A", "Total Items: 2", "PWFP2BL", "PWCS1" and then the end of the file. The count parses as 2, currentList becomes a new empty list, and two lookups are queued. The "Application Data" line never comes, so currentList is not null after the lookups finish and their results are never collected. AllItems is empty, no faceplate is set, and the method returns false, while any of the two catalogs that was unknown now sits in the schedule.

A second case is subtler. When the item section ends normally, currentList is set to null, but right afterwards it is refilled with the finished products and assigned to AllItems. The enclosure loop then starts with that same non-null list. The comment there says that lines outside a section are ignored until the next header, and that is only true after a section has been closed. Before the first header or closing line, every non-empty line goes to GetProduct.

With an enclosure listing whose "Application Data" line is followed by "Voltage 120" and only later by an "Enclosure" header, the present loop finds no header match, no dashes and a non-null currentList. It therefore looks up "Voltage 120" as a catalog, and unless the schedule already knows it, a product with that name is created. It lands in AllItems, not in any section list, so it is of no use to anyone.

The third weakness is in the same loop. It skips lines with IsNullOrEmpty, but a line of three spaces passes that check. GetProduct returns null for blank lines, as the item collection already acknowledges by filtering nulls, yet the section branch adds the result without looking. A null entry in a rail list then reaches the placing command, which passes those lists on to draw rows of blocks and probably does not expect a hole in them.

The root of all this is the order of work, so I separate reading from looking up. ReadListing goes through the whole text and only gathers strings: the item lines, and for enclosures each section line paired with the list it belongs to. It returns false when the text cannot give a product. Only after that does ReadFile call GetProduct. In the truncated example both item lines are gathered, the end marker is found missing, and the method returns before any lookup.

The conditions for turning a listing down have to match what already fails, or good files would stop working. A missing catalog line, an unparsable count and a missing "Application Data" line all end in false today. An enclosure with no section lines also ends without products for its kind, and so does any other assembly whose first item is not a PWFP faceplate. I keep an enclosure listing without a "Total Items" line acceptable, because today its item list is simply empty and its sections are still read.

The faceplate check needs some care. Today it looks at the Catalog of the product that was found, not at the raw line, and the schedule's own matching might be more tolerant than a plain prefix test. The early check therefore trims leading spaces and ignores case, so it only turns down listings that clearly cannot match. The existing check on the product's Catalog stays and still decides. A lowercase line that creates a lowercase product gets past the first check, ends with nothing collected, and fails as it does now.

That case shows why checking the text first is not enough by itself. A PDM refresh can also throw halfway through, and the catch turns that into false with several products already added. So GetProduct records each product it creates in addedToSchedule, and DiscardRead removes them when the read fails. The opposite choice, cleanup alone without the early check, would work on paper but would create, refresh and then delete products for a file whose text already rules it out.

For removal I use RemoveItem with the same arguments that RefreshProducts already passes for a duplicate. Products that were in the schedule before the read are never recorded, so they cannot be deleted. RefreshProducts needs one matching change: once it has removed a new entry in favour of an existing one, that entry must leave addedToSchedule, or a later exception would try to remove it twice. Each removal has its own catch, because DiscardRead also runs inside the catch of ReadFile, and an exception there would escape from a method that promises a plain false.

DiscardRead also empties the controller's lists and resets the faceplate and its colour. Leaving them filled would let someone hold products that the schedule no longer has. The public lists are cleared, not set to null, since the placing command compares Enclosure with null and works with the other lists directly. AssemblyCatalog keeps its value, as it does after a failed read today. The class summary says the lists are never cleared, so that sentence has to change as well.

The check for an empty result moves ahead of the conflict dialog. At present a listing that gives nothing can still ask the user which products to refresh, and then return false whatever the answer is. With the check first, the question only appears when there is something to keep. Refreshing updates a product or swaps it for its existing counterpart, so after the dialog the method can return true directly.

For good listings the order of lookups stays the same. Item lookups are still queued together in line order and awaited with WhenAll, which also means every one of them has finished before an exception reaches the cleanup. Creation happens before GetProduct first awaits, so recording into the list takes place while the tasks are being queued. Section lookups are still awaited one at a time in file order. The only shift is that the first lookup now waits until the text has been read, which hardly matters for a small text file.

The existing test, which expects PWFP2BL as the faceplate and PWCS1 as the only insert, must pass unchanged. New tests should compare the schedule's entries before and after a listing without "Application Data", and check that they are equal and that the inserts are empty. Another should give an enclosure with "Voltage 120" ahead of its first header and a line of spaces within a section, and expect no product of that name and no null in the list. A refresh that throws deserves a test too, if the PDM call can be replaced in the test setup, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Reads an assembly listing text file and turns each listed catalog number into a Product from the
  * project's product schedule. Products missing from the schedule are created and refreshed from
- * PDM when online. ReadFile drives the work: it finds the assembly catalog line, starts lookups
- * for the lines after "Total Items" up to "Application Data", and awaits them all. Faceplate
- * assemblies are split into a faceplate and station inserts. Enclosure assemblies are then read
- * section by section into per-section lists. Products that PDM could not fetch are offered in a
+ * PDM when online. ReadFile drives the work: it first reads the whole text, taking the assembly
+ * catalog line, the item lines after "Total Items" up to "Application Data" and, for enclosure
+ * assemblies, the lines of each section. Only a listing that can give products goes on to the
+ * lookups. Faceplate assemblies are split into a faceplate and station inserts, and enclosure
+ * assemblies fill per-section lists. A read that fails later takes its new products out of the
+ * schedule again. Products that PDM could not fetch are offered in a
  * conflict dialog, refreshed by RefreshProducts, and possibly swapped for existing schedule
  * entries through ReplaceProductReference.
  */
@@ -23,7 +25,7 @@
 namespace IXRARIX.ControlsDesigner.DesignerClasses {
     /// <summary>
     /// Holds the state of one ReadFile pass, so a new instance is expected for each file; the lists
-    /// are filled in place and never cleared.
+    /// are filled in place and cleared only when the read fails.
     /// </summary>
     public class PathwayController {
 
@@ -54,6 +56,11 @@
         /// to the user as conflicts.
         /// </summary>
         private List<Product> notFoundOnServer = new List<Product>();
+        /// <summary>
+        /// The products this read has created in the schedule, so that DiscardRead can take them
+        /// out again. Products that were already in the schedule never appear here.
+        /// </summary>
+        private List<Product> addedToSchedule = new List<Product>();
 
         public PathwayController(string filename, BaseDesigner.BaseDesigner form) {
             Filename = filename;
@@ -68,104 +75,47 @@
         /// <summary>
         /// This method reads through the file and segments it by section.
         /// Then, it has to determine which products to add.
+        /// When it returns false, the products it created are taken out of the schedule again.
         /// </summary>
         /// <returns></returns>
         public async Task<bool> ReadFile() {
             // Any exception, such as a missing file or an unexpected line, makes ReadFile return
             // false instead of propagating.
             try {
-                if (!string.IsNullOrEmpty(Filename)) {
-                    // This tasks here are for product lookup
-                    List<Task<Product>> tasks = new List<Task<Product>>();
-                    // Read the file
-                    using (System.IO.StreamReader stream = new System.IO.StreamReader(Filename)) {
-                        List<Product> currentList = null;
-                        string line;
-                        int total = 0;
-                        // Get catalog first
-                        while (string.IsNullOrEmpty(AssemblyCatalog) && (line = stream.ReadLine()) != null) {
-                            if (line.StartsWith("Assembly Catalog"))
-                                AssemblyCatalog = line.Substring(17).Trim();
-                        }
-                        // Read rest of file
-                        while ((line = stream.ReadLine()) != null) {
-                            // "Total Items" plus one separator is 12 characters, e.g. "Total
-                            // Items: 4" gives 4. A count that will not parse aborts the whole
-                            // read.
-                            if (line.StartsWith("Total Items")) {
-                                // Get total number of product lines
-                                if (!int.TryParse(line.Substring(12).Trim(), out total))
-                                    return false;
-                                // A non-null currentList only marks that item lines follow; the
-                                // products themselves come from the queued tasks.
-                                currentList = new List<Product>();
-                            } else if (line.Contains("Application Data")) {
-                                // Stop reading, move on to next step
-                                currentList = null;
-                                // Breaking here leaves the reader positioned after the Application
-                                // Data line, where the enclosure sections are read.
-                                break;
-                            } else if (currentList != null) {
-                                // Start adding tasks to look up products
-                                tasks.Add(GetProduct(line));
-                            }
-                        }
-
-                        // Get the faceplate
-                        await Task.WhenAll(tasks); // Wait for tasks to complete
-                        // currentList is null only after the Application Data break; only then are
-                        // the finished lookups collected.
-                        if (currentList == null) {
-                            currentList = new List<Product>();
-                            // Results keep file order because tasks were queued in line order.
-                            // Blank lines are skipped, since GetProduct returns null for
-                            // them.
-                            foreach (Task<Product> probTask in tasks)
-                                if (probTask.Result != null)
-                                    currentList.Add(probTask.Result);
-                        }
-                        // Based on the catalog, split it up into the faceplate and station inserts
-                        if (currentList != null && currentList.Count > 0 && currentList.First().Catalog.StartsWith("PWFP")) {
-                            Faceplate = currentList.First();
-                            for (int i = 1; i < currentList.Count; i++)
-                                StationInserts.Add(currentList[i]);
-                        }
-                        AllItems = currentList;
-
-                        // Read the enclosure for more products
-                        if (IsEnclosure()) {
-                            // Run more operations
-                            while ((line = stream.ReadLine()) != null) {
-                                // Headers switch the target list, and a "---" or Application Data
-                                // line ends the current section. Lines outside a section are
-                                // ignored until the next header. These lookups are awaited one at
-                                // a time, so products keep line order.
-                                if (!string.IsNullOrEmpty(line)) {
-                                    if (line.StartsWith("Enclosure"))
-                                        currentList = Enclosure;
-                                    else if (line.StartsWith("Power Supplies"))
-                                        currentList = PowerSupplies;
-                                    else if (line.StartsWith("Rail 1"))
-                                        currentList = Rail1Prods;
-                                    else if (line.StartsWith("Rail 2"))
-                                        currentList = Rail2Prods;
-                                    else if (line.StartsWith("Rail 3"))
-                                        currentList = Rail3Prods;
-                                    else if (line.StartsWith("Door Top"))
-                                        currentList = DoorTopProds;
-                                    else if (line.StartsWith("Door Bottom"))
-                                        currentList = DoorBottomProds;
-                                    else if (line.Contains("---") || line.Contains("Application Data"))
-                                        currentList = null;
-                                    else if (currentList != null) {
-                                        // Get all the products of this row and add them to their respective lists
-                                        Product prod = await GetProduct(line);
-                                        currentList.Add(prod);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (string.IsNullOrEmpty(Filename))
+                    return false;
+
+                // Read and check the whole text before any lookup, because a lookup can create
+                // schedule products. Each row pairs a section line with the list it belongs to.
+                List<string> itemLines = new List<string>();
+                List<KeyValuePair<List<Product>, string>> sectionRows = new List<KeyValuePair<List<Product>, string>>();
+                if (!ReadListing(itemLines, sectionRows))
+                    return false;
+
+                // Results keep file order because tasks are queued in line order.
+                List<Task<Product>> tasks = new List<Task<Product>>();
+                foreach (string itemLine in itemLines)
+                    tasks.Add(GetProduct(itemLine));
+                await Task.WhenAll(tasks); // Wait for tasks to complete
+                AllItems = tasks.Select(t => t.Result).ToList();
+
+                // Based on the catalog, split it up into the faceplate and station inserts
+                if (AllItems.Count > 0 && AllItems.First().Catalog.StartsWith("PWFP")) {
+                    Faceplate = AllItems.First();
+                    StationInserts.AddRange(AllItems.Skip(1));
+                }
+
+                // The section lookups are awaited one at a time, so products keep line order.
+                foreach (KeyValuePair<List<Product>, string> row in sectionRows) {
+                    Product prod = await GetProduct(row.Value);
+                    row.Key.Add(prod);
+                }
+
+                // Without any product for the assembly's kind the read has failed, and there is
+                // nothing to ask the user about.
+                if (GetAllItems().Count == 0) {
+                    DiscardRead();
+                    return false;
                 }
 
                 // The dialog appears only when PDM lookups failed. Products are refreshed only if
@@ -181,9 +131,108 @@
                     }
                 }
 
-                // Succeeds only when at least one product was collected for the assembly's kind.
-                return GetAllItems().Count() > 0;
-            } catch (Exception) { return false; }
+                // The empty case has returned above, and a refresh only updates or swaps products.
+                return true;
+            } catch (Exception) {
+                DiscardRead();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the listing text without touching the schedule. Item lines go to itemLines, and
+        /// for enclosures each product line goes to sectionRows with the list of its section. Blank
+        /// lines are left out. Returns false when the text cannot give any product.
+        /// </summary>
+        private bool ReadListing(List<string> itemLines, List<KeyValuePair<List<Product>, string>> sectionRows) {
+            using (System.IO.StreamReader stream = new System.IO.StreamReader(Filename)) {
+                string line;
+                // Get catalog first
+                while (string.IsNullOrEmpty(AssemblyCatalog) && (line = stream.ReadLine()) != null) {
+                    if (line.StartsWith("Assembly Catalog"))
+                        AssemblyCatalog = line.Substring(17).Trim();
+                }
+                if (string.IsNullOrEmpty(AssemblyCatalog))
+                    return false;
+
+                bool inItems = false;
+                bool itemsEnded = false;
+                while (!itemsEnded && (line = stream.ReadLine()) != null) {
+                    if (line.StartsWith("Total Items")) {
+                        // "Total Items" plus one separator is 12 characters, e.g. "Total Items: 4"
+                        // gives 4. A count that will not parse aborts the whole read.
+                        int total;
+                        if (!int.TryParse(line.Substring(12).Trim(), out total))
+                            return false;
+                        inItems = true;
+                    } else if (line.Contains("Application Data")) {
+                        itemsEnded = true;
+                    } else if (inItems && !string.IsNullOrWhiteSpace(line)) {
+                        itemLines.Add(line);
+                    }
+                }
+                // Without the Application Data line the listing is cut short.
+                if (!itemsEnded)
+                    return false;
+
+                // The catalog of the product that is found decides later, so this check is lenient
+                // and only turns down listings that cannot start with a faceplate.
+                if (!IsEnclosure())
+                    return itemLines.Count > 0 && itemLines[0].TrimStart().StartsWith("PWFP", StringComparison.OrdinalIgnoreCase);
+
+                // Headers switch the target list, and a "---" or Application Data line ends the
+                // current section. Lines outside a section are ignored until the next header.
+                List<Product> section = null;
+                while ((line = stream.ReadLine()) != null) {
+                    if (string.IsNullOrWhiteSpace(line))
+                        continue;
+                    if (line.StartsWith("Enclosure"))
+                        section = Enclosure;
+                    else if (line.StartsWith("Power Supplies"))
+                        section = PowerSupplies;
+                    else if (line.StartsWith("Rail 1"))
+                        section = Rail1Prods;
+                    else if (line.StartsWith("Rail 2"))
+                        section = Rail2Prods;
+                    else if (line.StartsWith("Rail 3"))
+                        section = Rail3Prods;
+                    else if (line.StartsWith("Door Top"))
+                        section = DoorTopProds;
+                    else if (line.StartsWith("Door Bottom"))
+                        section = DoorBottomProds;
+                    else if (line.Contains("---") || line.Contains("Application Data"))
+                        section = null;
+                    else if (section != null)
+                        sectionRows.Add(new KeyValuePair<List<Product>, string>(section, line));
+                }
+                return sectionRows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed read: the products it created leave the schedule, and the controller
+        /// holds no products afterwards. AssemblyCatalog keeps its value.
+        /// </summary>
+        private void DiscardRead() {
+            foreach (Product prod in addedToSchedule) {
+                // One failed removal must not keep the others in, nor escape from ReadFile.
+                try {
+                    Project.Project.Instance.ProductSchedule.RemoveItem(prod.ID, false, true, true);
+                } catch (Exception) { }
+            }
+            addedToSchedule.Clear();
+            notFoundOnServer.Clear();
+            Faceplate = null;
+            FaceplateColor = null;
+            AllItems = null;
+            Enclosure.Clear();
+            PowerSupplies.Clear();
+            Rail1Prods.Clear();
+            Rail2Prods.Clear();
+            Rail3Prods.Clear();
+            DoorTopProds.Clear();
+            DoorBottomProds.Clear();
+            StationInserts.Clear();
         }
 
         /// <summary>
@@ -199,6 +248,8 @@
                 if (Project.Project.Instance.ProductSchedule.CheckForDuplicate(prod.Catalog)) {
                     // Remove product from schedule
                     Project.Project.Instance.ProductSchedule.RemoveItem(prod.ID, false, true, true);
+                    // It is gone already, so a failed read must not remove it again.
+                    addedToSchedule.Remove(prod);
                     // Get existing product and replace references.
                     Product existingDup = Project.Project.Instance.ProductSchedule.GetProductByCatalog(prod.Catalog);
                     ReplaceProductReference(prod, existingDup);
@@ -279,6 +330,8 @@
                 // returned. In offline mode it gets no refresh and is not tracked as not found.
                 Product newProd = Project.Project.Instance.ProductSchedule.AddNewCustomControl(null, false);
                 newProd.Catalog = catalog;
+                // Remember it, so that a failed read can take it out again.
+                addedToSchedule.Add(newProd);
                 // Check online
                 if (newProd != null && !Project.Project.Instance.settings.OfflineMode) {
                     iProductSelectionController aController = new iProductSelectionController();
